The settings panel ignores the device back key. On Android, pressing back while the head picker is open, while a name is being edited, or on the bare panel does nothing, so players have to find the on-screen close button or the masks. Back should step out one layer at a time. It should close the head picker without changing the head, cancel an unsaved name edit by restoring the stored nickname, and otherwise close the panel. Scenes where another handler already owns the back key need a way to switch this off.

Right now `Update` is an empty method, and nothing else in the controller reads input directly. Every way out of a layer goes through a click. `OnHeadMask` hides `headPanel` when it is active. `OnNameMask` and the `mask` listener both run `OnInputSubmit`. `OnCloseClick` plays the button sound and destroys the panel's GameObject. On Android the back key reaches Unity as `KeyCode.Escape`, and the editor uses the same key. Because nothing polls it, a back press on this panel does nothing at all. That is out of step with the platform handling already in this class: `OnMoreClick` assumes an Android build, and `Start` switches buttons depending on the platform.

The panel really has three nested states, and a back press should undo only the innermost one. The head picker sits on top when `headPanel.activeSelf` is true. The name edit is in progress when `nameMask` is active, because tapping the input shows it and only a successful `OnInputSubmit` hides it again. When neither holds, the settings panel itself is the innermost layer. I will check them in that order in a small `OnBackKey` method and call it from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. `GetKeyDown` is true for one frame only, so holding the key never cascades through several layers.

For the picker, the obvious choice is to reuse `OnHeadMask(null)`. It already does the right thing: it hides the panel and leaves `UserModel.head` alone. Its parameter is unused, so passing null is safe. The slot handlers are the only place that writes a head through `SqliteManager`, and a back press never touches them.

The name edit is where I have to decide what back means. The existing tap-out path submits. That is reasonable for a tap elsewhere on screen, but back is the platform's cancel gesture. Treating it as submit would also leave the player stuck in one case. When the typed name fails a check, `OnInputSubmit` shows a notice, reselects the input and returns early, so `nameMask` stays up. Submitting again on back would just repeat the same notice forever. So back cancels instead. A new `CancelNameEdit` sets the `UIInput` value back to `UserModel.nickName`, clears `isSelected`, and hides `nameMask`. None of the four checks run and nothing is saved. I am making it public so a cancel button in the layout can point at it later. That also fits the existing public handlers such as `OnHeadMask` and `OnInputSubmit`.

Clearing `isSelected` might fire the input's own deselect or submit hooks, if any are wired up in the inspector. I restore the value before deselecting, so any `OnInputSubmit` that runs will see a name equal to `UserModel.nickName` and only hide `nameMask` again. That is harmless. The ordering matters, and I want the comment to make that obvious.

When neither inner layer is open, back calls `OnCloseClick`. That keeps the button sound and the `DestroyObject` path, so `OnDestroy` still removes the `PLAYER_CHANGE` listener exactly as it does for the close button. After destruction `Update` no longer runs, so a second press cannot reach a dead panel. For the two inner layers I play the same `sound/button` clip, because `OnHeadMask` and the cancel path make no sound of their own. That keeps back presses sounding like the buttons they replace.

There is one real conflict to allow for. This panel can open other panels through `OPEN_PANEL` events, for example `about` from `OnAboutClick`, and it stays alive underneath them. If one of those panels, or a scene-level handler that quits on back, also polls Escape, a single press could act on two things at once. I cannot tell from here which other scripts listen for the key, so that still has to be checked. Rather than guess, I will add a public `closeOnBack` field that defaults to true. A prefab or a parent controller can turn it off where back is owned elsewhere, and by default the panel simply gains the behaviour. I considered tracking opened child panels myself, but this class only dispatches events and never hears whether a child panel is showing. Any guess there would be fragile.

On Android, the system keyboard that appears when the input is focused probably swallows the first back press to close itself. That is fine: the next press then finds `nameMask` still up and cancels the edit. In the editor there is no soft keyboard, so Escape goes straight to cancelling.

Take a stored nickname of "player01". The player taps the name field, types "play er", and taps `nameMask`. Both now and after the change, `OnInputSubmit` finds the space, shows notice 16, reselects the input and keeps `nameMask` up. If the player now presses back, the current code does nothing, and the input keeps "play er" until the player fixes it or hunts for the close button. With the change, the button sound plays, the input shows "player01" again, the field is deselected, `nameMask` hides, and no notice appears. A second press then closes the whole panel through `OnCloseClick`.

Second example: the player opens the picker through `OnChangeHead` while their head is head02, then presses back. Today the picker stays open. With the change it closes, `UserModel.head` is still head02, and `UpdateUserHead` is never called. The settings panel remains, and a further press closes it.

Apart from the header comment, the wider changes are two comment corrections. The note in `OnInputSubmit` that says `nameMask` stays up on failure needs to mention that back can now cancel. The comment in `OnCloseClick` should say that the back key also ends there. Nothing that other code calls changes signature, and tapping the masks, the picker slots and the close button behave exactly as before.

A test should pin down the layer order. With `headPanel` active and `nameMask` active together, one press closes only the picker. With `nameMask` active and an invalid name typed, a press restores `UserModel.nickName`, hides `nameMask`, and never calls `UpdateUserName` or shows a notice. With both closed, a press destroys the panel. With `closeOnBack` false, Escape changes nothing in any of those states.

@@ -3,7 +3,8 @@
  * and either an add-friend or a more button depending on the platform. Name edits are checked when
  * the masks are tapped and are saved through SqliteManager only if they pass. Head changes go
  * through a picker panel whose slots are refilled each time it opens. A PLAYER_CHANGE listener
- * refreshes the head icon until OnDestroy removes it.
+ * refreshes the head icon until OnDestroy removes it. The device back key steps out one layer at
+ * a time: head picker first, then an unsaved name edit, then the panel itself.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
     public GameObject btn_add;
     public GameObject btn_more;
+
+    // When true, the device back key (Escape in the editor) closes the head picker, then cancels
+    // a name edit, then closes the panel. Turn it off where another handler owns the back key.
+    public bool closeOnBack = true;
 
     void Start() {
         // The integrate platform shows btn_add and hides btn_more; every other platform gets the
@@ -100,9 +105,42 @@
         OnInputSubmit(null);
     }
 
+    // Throws away an unsaved name without running the checks in OnInputSubmit. The value is
+    // restored before deselecting, so any submit fired by the deselect sees an unchanged name.
+    public void CancelNameEdit()
+    {
+        roleName.GetComponent<UIInput>().value = UserModel.nickName;
+        roleName.GetComponent<UIInput>().isSelected = false;
+        nameMask.SetActive(false);
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (closeOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
 	}
+
+    // Handles one back press and undoes only the innermost open layer, so a single press never
+    // skips past the head picker or an unsaved name.
+    void OnBackKey()
+    {
+        if (headPanel.activeSelf)
+        {
+            MusicManager.instObj.PlaySound("sound/button", true);
+            OnHeadMask(null);
+        }
+        else if (nameMask.activeSelf)
+        {
+            MusicManager.instObj.PlaySound("sound/button", true);
+            CancelNameEdit();
+        }
+        else
+        {
+            OnCloseClick();
+        }
+    }
 
     void onPlayerChange(EventBase e) {
         headIcon.GetComponent<UISprite>().spriteName = UserModel.head;
@@ -129,7 +167,8 @@
             string nickname = roleName.GetComponent<UIInput>().value;
             // The checks run in order and the first failure picks the notice: empty, contains a
             // space, dirty word, then any character outside 0x4e00 to 0x9fbb that is neither a
-            // letter nor a digit. On failure the input is reselected and nameMask stays up.
+            // letter nor a digit. On failure the input is reselected and nameMask stays up until
+            // the name is fixed or the edit is cancelled with the back key.
             if (nickname == System.String.Empty)
             {
                 noticeId = 14;
@@ -181,7 +220,7 @@
     {
         MusicManager.instObj.PlaySound("sound/button", true);
         // Destroys the whole panel object, which runs OnDestroy and drops the PLAYER_CHANGE
-        // listener.
+        // listener. The back key also ends here once nothing inside the panel is left open.
         DestroyObject(gameObject);
     }
 
